The attack counters for the current fight can only be managed from outside: whoever uses this data must raise the running and same-fight counts separately and zero the latter by hand between fights. Loading a save also leaves the previous fight's counts standing. Counting an attack and beginning a new fight should each be one operation, and a successful load should begin with no fight counts.

The class keeps three counter arrays and persists two of them. The one left out, _attackCounterInTheSameFight, is handed out through a property whose setter simply stores whatever array it is given. Between that setter and Save there is no operation that says an attack happened or a fight began, so the rule that the same-fight count moves together with the running count, and goes back to zero for the next fight, has to live with the callers. AchievementsManager holds five of these objects in _specialAttack and five more in _lastAttack, so any such bookkeeping probably has to be applied per object.

Load shows the same gap from the other side. When the saved arrays fit, its loop writes _attackCounter and _attackCounterFinisher and never touches the same-fight array. Suppose that array holds 2, 1, 0 when a save with plain counts 5, 0, 4 is loaded. Today the running counts become 5, 0, 4 while the fight counts stay 2, 1, 0, describing a fight that the restored state knows nothing about. With the new behaviour the running counts are the same 5, 0, 4 and the fight counts are all zero.

I add two small public methods, RegisterAttack and StartNewFight, and let Load call the second once it has accepted the shape. RegisterAttack(1), starting from running counts 5, 0, 4 and fight counts of zero, gives 5, 1, 4 and 0, 1, 0; without it a caller has to do both increments through the properties. Finishers stay out of it, because nothing in these lines says whether a finisher also counts as a plain attack, and I do not want to settle that by guesswork. Saving the fight counts would be another answer to the load problem, but it would alter the stored layout for a value that only matters within one fight.

For the reset I choose a new array over clearing the old one in place. The setter keeps the caller's own array, so clearing could wipe values that another object shares, for instance a _lastAttack entry if the manager copies references across; that still has to be checked. The price is that a reference fetched before the reset goes stale, and an array of some other length set from outside falls back to _attackCounterSize slots. An index outside the arrays throws from RegisterAttack just as direct indexing does, so I add no special handling.

The reset sits inside the branch that accepts the saved length, so a rejected save still changes nothing, as the header comment promises; that comment needs a sentence about the new effect. Tests should pin down that RegisterAttack raises exactly one slot in both arrays and leaves the finisher counts alone, that StartNewFight zeroes only the fight counts and does not modify an array previously set from outside, that a good load zeroes them, and that a load with too many values leaves them as they were.

@@ -2,7 +2,9 @@
  * Keeps three fixed-size attack counter arrays and persists two of them. Save appends one nested
  * SaveArray to the given list, holding the plain counter array and then the finisher array. Load
  * takes that inner two-element array, not the outer list, checks its shape and copies values into
- * the existing arrays, logging a warning and changing nothing when the shape differs.
+ * the existing arrays, logging a warning and changing nothing when the shape differs. The counters
+ * of the current fight are never saved; a successful Load starts a new fight, which sets them back
+ * to zero.
  */
 using System;
 
@@ -48,6 +50,26 @@
         set { _attackCounterInTheSameFight = value; }
     }
 
+	/// <summary>
+	/// Counts one attack in the given slot, both in the saved counter and in the counter of the
+	/// current fight. Finishers have a counter of their own, which is left alone here.
+	/// </summary>
+	public void RegisterAttack(int attackIndex)
+	{
+		++_attackCounter[attackIndex];
+		++_attackCounterInTheSameFight[attackIndex];
+	}
+
+	/// <summary>
+	/// Sets the counters of the current fight back to zero. The saved counters keep their values.
+	/// </summary>
+	public void StartNewFight()
+	{
+		// A new array is used instead of clearing the old one, since the setter may have stored an
+		// array that somebody else still reads.
+		_attackCounterInTheSameFight = new int[_attackCounterSize];
+	}
+
 	public void Save(SaveArray nonRegularAttackList)
 	{	
 		SaveArray nonRegularAttackDataSA = new SaveArray();
@@ -85,6 +107,9 @@
 				// 2 keeps its current value.
 				if (attackCounterSA.Count <= _attackCounterSize)
 				{
+				    // Counts from a fight before loading do not belong to the loaded state.
+				    StartNewFight();
+
 				    for (int i = 0; i < attackCounterSA.Count; ++i)
 				    {
 				    	 _attackCounter[i] = (int)attackCounterSA[i];
